Vendor lookup only works for MAC addresses written with dashes or with no separator. The same address with colons, dots or spaces comes back as unknown, an octet written without its leading zero can select the wrong vendor, and an address too short to hold a prefix throws. Indented or separated prefixes in oui.txt load but never match. Lookups should give the right vendor for all these common notations and return null when the address has no complete prefix. Rows in oui.txt without exactly a six-digit prefix should be ignored and not counted as vendors.

The lookup depends on two strings agreeing: the key built from oui.txt at load time and the key built from the caller's address. Today each side has its own small recipe. The loader takes the text left of the marker, trims its end and lowercases it. GetVendor removes dashes, takes six characters and lowercases those. The two meet only when the file row starts at the first column with six bare digits and the address uses dashes or nothing at all.

The colon form shows the failure most plainly. For 00:1A:2B:3C:4D:5E the Replace call finds no dash, Substring keeps 00:1A: and the key becomes 00:1a:, which is no prefix at all. ContainsKey is false and the method returns null, so a caller sees an unknown vendor even when 001a2b is in the table. The dotted form 001a.2b3c.4d5e fails in the same way, giving 001a.2 as its key. Nothing signals that the notation was the trouble, and that makes it easy to mistake for a gap in the data.

The obvious repair is to chain more Replace calls for the other separators, but that turns a miss into something worse. Some tools print octets without a leading zero, as in 0:1a:2b:3c:4d:5e. Deleting the colons leaves 01a2b3c4d5e, whose first six characters are 01a2b3, a different prefix that may well belong to somebody else. The dashed version of that address already suffers from this today: 0-1a-2b-3c-4d-5e is looked up as 01a2b3. A wrong vendor is harder to spot than a missing one, so the separators have to be used as group boundaries before they are thrown away.

So I split the text on dash, colon, dot, space and tab, drop empty groups, and put a zero in front of any group that is a single digit. With that, 0:1a:2b:3c:4d:5e becomes 001a2b3c4d5e and the lookup key is 001a2b. The colon form with full octets yields the same key, and so does the dotted form, because its four-digit groups pass through whole. Parsing through the framework's PhysicalAddress is another option, but it is strict about its input and throws on notations it does not know, which is a poor fit for a method that answers null for things it cannot place.

The loader deserves the same treatment, since its own recipe has a matching hole. It trims only the end of the left part, so a row indented by two spaces, with 001A2B before the marker, is stored under a key that still begins with those spaces. GetVendor can never produce that key from an ordinary address. A row whose prefix is written 00-1A-2B is stored with its dashes and is equally unreachable. Sending both sides through one routine makes the agreement hold by construction, and later changes to the accepted notation cannot drift apart.

Sharing the routine raises the question of what counts as a prefix in the file. A heading row that contains the marker, for example company_id before it and Organization after it, is currently taken as data: the heading becomes a vendor and a useless key goes into the dictionary. I require the normalized left part to be exactly six characters and skip the row before the vendor list is touched. An exact length is better than a minimum here, because a row holding a longer assignment or a range would otherwise be cut down and claim a whole six-digit prefix it does not own.

That check has one side effect outside the lookup. The two debug messages report the sizes of the list and the dictionary, so their numbers may be lower for a file that contains such rows. I consider the lower figures the correct ones, since the skipped rows never described a reachable prefix. Rows that repeat a prefix keep their present meaning: the assignment into the dictionary is still a plain overwrite, so the last one wins.

On the lookup side the length rule is a minimum, because a full address has more digits than the prefix. An input such as 00-1A currently reduces to 001A, and Substring(0, 6) throws ArgumentOutOfRangeException on it. After the change it gives null, the same answer an unmatched prefix gets. That is a visible difference for anyone who relies on the exception, though it seems unlikely that anyone does, and null is already the method's way of saying that no vendor is known.

Addresses that work today keep working. Dashed input with two-digit octets and bare input both normalize to the same six characters as before, and the comparison remains lowercase on both sides. I do not validate that the characters are hexadecimal: text that is not a prefix simply finds no entry, as it does now. One consequence of the padding is that 00:1A:2 is read as 001a02, which is consistent with treating a lone digit as an octet that lost its zero.

Cost is not a concern. The service is bound as a singleton in MonitoringNinjectModule, so the file is normalized once for the lifetime of that binding, and each lookup adds only one split of a short string. The signature of GetVendor does not change, so the interface and its consumers need nothing. The comments on the dictionary, the file header and the lookup all describe the old key form and have to follow the new one.

A test should pin down that the dashed, colon, dotted, spaced and bare forms of one address return the same vendor, and that 0:1a:2b:3c:4d:5e resolves to 001a2b even when 01a2b3 is also present with another vendor. It should check null for an empty string and for 00-1A. On the loading side it should cover an indented row, a row with a dashed prefix and a heading row. The loader reads from beside the executing assembly, so such a test probably has to place a small oui.txt there.

@@ -1,13 +1,16 @@
 /*
  * Maps MAC addresses to vendor names from a file named oui.txt next to the executing assembly,
- * which the constructor reads once. Each line containing "(base 16)" yields a lowercased prefix
- * and a vendor name. Each distinct vendor name is stored once in a list, and the prefix dictionary
+ * which the constructor reads once. Each line containing "(base 16)" after a six-digit prefix
+ * yields that prefix and a vendor name. Prefixes from the file and addresses passed to a lookup are
+ * brought to the same form, lowercase digits without separators, before they are compared.
+ * Each distinct vendor name is stored once in a list, and the prefix dictionary
  * holds an index into that list.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Valrator.Libraries.CoreFramework;
 using Valrator.Libraries.CoreFramework.Services;
 
@@ -22,10 +25,18 @@
         private readonly string[] lineSeparator = { "(base 16)" };
         private readonly List<string> vendorList = new List<string>();
         /// <summary>
-        /// Keys are the lowercased text left of the marker. If a prefix appears on several lines,
-        /// the last line's vendor index wins.
+        /// Keys are the normalized text left of the marker, always PrefixLength characters long.
+        /// If a prefix appears on several lines, the last line's vendor index wins.
         /// </summary>
         private readonly Dictionary<string, int> macLookupTable = new Dictionary<string, int>();
+        /// <summary>
+        /// Characters that may stand between the digit groups of an address or prefix.
+        /// </summary>
+        private static readonly char[] groupSeparators = { '-', ':', '.', ' ', '\t' };
+        /// <summary>
+        /// Number of hex digits in a vendor prefix.
+        /// </summary>
+        private const int PrefixLength = 6;
 
         public OuiLookupService(Logger logger) : base(logger)
         {
@@ -54,7 +65,14 @@
 
                             if (parts.Length == 2)
                             {
-                                string mac = parts[0].TrimEnd().ToLower();
+                                string mac = NormalizeHex(parts[0]);
+
+                                // Headings and longer assignments or ranges are not vendor prefixes.
+                                if (mac.Length != PrefixLength)
+                                {
+                                    continue;
+                                }
+
                                 string vendor = parts[1].TrimStart();
 
                                 int vendorIndex = vendorList.IndexOf(vendor);
@@ -78,15 +96,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes the separators and lowercases the rest. A group of a single digit is an octet
+        /// written without its leading zero, so the zero is put back; otherwise all later digits
+        /// would shift and could form another vendor's prefix.
+        /// </summary>
+        private static string NormalizeHex(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+
+            foreach (string group in text.Split(groupSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (group.Length == 1)
+                {
+                    digits.Append('0');
+                }
+                digits.Append(group);
+            }
+
+            return digits.ToString().ToLower();
+        }
+
         #endregion
 
         #region IOuiLookupService Implementation
 
         public string GetVendor(string mac)
         {
-            // Strips dashes and keeps the first six characters in lowercase; for example,
-            // 00-1A-2B-3C-4D-5E becomes 001a2b, which matches the key form built from the file.
-            string hexMac = mac.Replace("-", "").Substring(0, 6).ToLower();
+            // Normalizes the address like the file's prefixes and keeps the first six digits; for
+            // example, 00-1A-2B-3C-4D-5E, 0:1a:2b:3c:4d:5e and 001a.2b3c.4d5e all become 001a2b.
+            string hexMac = NormalizeHex(mac);
+            if (hexMac.Length < PrefixLength)
+            {
+                // Too short to hold a complete prefix, so no vendor can be known.
+                return null;
+            }
+
+            hexMac = hexMac.Substring(0, PrefixLength);
             if (macLookupTable.ContainsKey(hexMac))
             {
                 return vendorList[macLookupTable[hexMac]];
